Achievements can get lost. If a player earns one before sign-in has finished, it is dropped and stays unreported until some later check happens to cover it. If a report fails, the achievement can still count as completed for the rest of the session, so it is never sent again.

Earned achievements should be remembered for the session until the service confirms them. They should go out once sign-in has loaded the player's achievements, and failed ones should get another chance on a later check or a later Init call. A failing service must not be called in an endless loop, and an unanswered report must not be sent twice.

ValidateAchievement is the point where a passed threshold becomes a report, and it has two ways of losing one. The first is the guard at the top: when m_logged is false it logs "not looged" and returns. The id it was given is not stored anywhere, so once authentication succeeds nothing knows that the player has already earned it.

The second loss is quieter. After calling Social.ReportProgress, the method sets m_listAchievments [id] to true straight away, before any answer has arrived. The callback receives a success flag, but only writes it to the log. It then relies on LoadMyAchievments to put the cache right, and that reload only touches ids the service returns. An id whose first report failed may well be missing from that result, in which case the optimistic true stays.

Take an id "x" passed while signed out. Today the call logs and returns, sign-in later loads the cache, and "x" is reported only if some later check passes it in again. With the new behaviour the call stores "x" as pending with the value false. When sign-in completes and the achievements have loaded, "x" goes out at 100.0, unless the loaded data already shows it as completed.

Now take "y", passed while signed in, with a report that comes back false and a reload that returns no achievements. Today m_listAchievments ["y"] is true and stays true, so the next ValidateAchievement ("y") skips the report. With the change, "y" never enters the cache as completed. Its pending value goes from true back to false, and the next ValidateAchievement ("y") sends it again.

The underlying cause is that one flag carries two meanings: the service has this achievement, and we have asked the service to record it. I want to separate them. m_listAchievments should say completed only when a report succeeds or a load says so, and a second dictionary, m_pendingAchievments, should hold ids that are earned but unconfirmed. Its value tells whether a report is currently on its way. One dictionary for both pending states is better than a list plus a separate in-flight set, because the two cannot drift apart.

An alternative is to rerun the Check methods after sign-in. The stars and levels could be recomputed from PlayerDataController, but the chapter check takes its number from the caller, so this class would need to remember that number as well. It would also make sign-in depend on the player data being ready at that moment, which I would have to verify first. Remembering the ids already handed to ValidateAchievement covers all three kinds without any of that.

The order at sign-in matters. Sending the pending ids directly after m_logged is set would report achievements the service already has, since the load is asynchronous. So I want the sending to follow the load. LoadMyAchievments is public and parameterless, and it has to stay that way, so I add a private overload that takes an Action to run once the results are processed. The public method passes null. The action must also run when the result is empty, because a new player with no achievements is exactly the one likely to have something waiting.

While the load walks the returned achievements, it can also drop pending ids that the service marks as completed. This keeps the later sending free of needless reports. It also covers an odd case: a report still unanswered while a reload already shows the achievement as done. If that report then comes back as failed, the callback must not bring the id back, so it only resets the value when the id is still in the dictionary.

The retry point needs care. The callback reloads after every report, successful or not. If every reload also sent the pending ids, a service that keeps refusing would be called without end: report, failure, reload, report. So the reload in the callback uses the plain version, and a failed id simply waits. It goes out again when a later check passes it in, or when Init is called while already signed in.

Init is a good place for that second chance. MenuController calls it, and while m_logged is true it returns at once today. With the change it still skips authentication and keeps the cache, but first sends whatever is waiting. With nothing pending this costs an empty loop. One small overlap remains: an Init call that arrives after sign-in but before the first load has answered may send an id the service already has. That report is only redundant, so I accept it.

I also do not want to assume that the callbacks always arrive later. An implementation behind Social may answer before ReportProgress returns. Today the assignment to true comes after the call, so a success or failure recorded inside an immediate callback would be overwritten. The new helper marks the id as under way before calling, and the sending loop works on a copy of the keys and checks each one again, because an immediate answer can remove or change entries in the middle of the loop.

The protection against repeated reports has to survive. At present the early true in the cache provides it. In the new form ValidateAchievement skips an id that is cached as completed or whose pending value is true. This is somewhat stronger than before: a reload that returns such an id as not completed overwrites the cache flag, but it does not touch the in-flight mark, so a check at that moment still does not send a duplicate. If a callback never arrives, the id stays marked for the session, which matches today's outcome.

The pending ids live in memory only. Saving them would bring in a stored format and the question of which account they belong to. The thresholds are cumulative, so probably the next check after a restart covers the same ids anyway. The dictionary is created with the object and not in Init, because ids can arrive before Init runs, and because Init replaces the cache on every new sign-in attempt while pending ids have to outlive a failed one. The comments on m_logged, m_listAchievments and the file header need to follow, since they describe the old blocking and the local update at report time.

A test with a fake social platform should pin down a few things. An id validated while signed out is reported exactly once after sign-in, also when the load is empty, and not at all when the load shows it as completed. A failed report is followed by a reload but by no immediate second report, and then by one new report on the next validation or Init call. Two validations before an answer give a single report. Running these once with immediate callbacks and once with delayed ones covers the ordering I worry about most.

@@ -5,6 +5,9 @@
  * the cache through LoadMyAchievments. The Check methods read progress from PlayerDataController,
  * or take a chapter number from the caller. They turn each passed threshold into an id and call
  * ValidateAchievement, which reports 100 percent progress only for ids not yet marked completed.
+ * Ids earned before sign-in, and ids whose report failed, stay pending for the session. They are
+ * sent once sign-in has loaded the player's achievements, or when a later check or Init call
+ * gives them another try.
  * Each report's callback reloads achievements, so the cache then holds what the service returns.
  */
 using System;
@@ -17,16 +20,24 @@
 	#region Fields
 
 	/// <summary>
-	/// Set only after a successful authentication; it stops Init from authenticating again and
-	/// blocks ValidateAchievement until then.
+	/// Set only after a successful authentication; it stops Init from authenticating again. Until
+	/// then ValidateAchievement keeps ids as pending instead of reporting them.
 	/// </summary>
 	bool m_logged;
 
 	/// <summary>
 	/// Maps an achievement id to its completed flag, filled from service results and updated
-	/// locally when an achievement is reported.
+	/// locally when a report succeeds.
 	/// </summary>
 	Dictionary<string, bool> m_listAchievments;
+
+	/// <summary>
+	/// Holds the ids that are earned but not yet confirmed by the service. The value is true while
+	/// a report for the id is waiting for its callback, and false while the id waits to be sent.
+	/// Created here and not in Init, because ids can be earned before Init runs and must outlive a
+	/// failed authentication.
+	/// </summary>
+	Dictionary<string, bool> m_pendingAchievments = new Dictionary<string, bool> ();
 
 	#endregion
 
@@ -56,9 +67,13 @@
 
 	public void Init ()
 	{
-		// Once logged in, a further call keeps the existing cache and skips authentication.
+		// Once logged in, a further call keeps the existing cache and skips authentication. It only
+		// gives achievements that are still pending another try.
 		if(m_logged)
+		{
+			SendPendingAchievments();
 			return;
+		}
 
 		// Created before authenticating so the load callbacks have a dictionary to fill.
 		m_listAchievments = new Dictionary<string, bool> ();
@@ -70,7 +85,9 @@
 				DebugExt.Log(userInfo);
 				m_logged= true;
 				// Both loads are asynchronous; their results arrive later in their own callbacks.
-				LoadMyAchievments();
+				// Pending ids are sent after the achievements have loaded, so the ones the service
+				// already holds as completed are not reported again.
+				LoadMyAchievments(SendPendingAchievments);
 				LoadAchievmentsDesc ();
 			}
 			else
@@ -81,6 +98,15 @@
 	}
 
 	public void LoadMyAchievments ()
+	{
+		LoadMyAchievments(null);
+	}
+
+	/// <summary>
+	/// Loads the achievements into the cache, then runs onLoaded if one is given, even when the
+	/// service returned no achievements.
+	/// </summary>
+	void LoadMyAchievments (Action onLoaded)
 	{
 		Social.LoadAchievements(achievements =>
 		                                  {
@@ -99,10 +125,20 @@
 					{
 						m_listAchievments[achievement.id]= achievement.completed;
 					}
+					// The service already has it, so nothing is left to send for this id.
+					if(achievement.completed)
+					{
+						m_pendingAchievments.Remove(achievement.id);
+					}
 				}
 				DebugExt.Log(myAchievements);
 			} else
 				DebugExt.Log("No achievements returned");
+
+			if(onLoaded != null)
+			{
+				onLoaded();
+			}
 		});
 	}
 
@@ -126,22 +162,57 @@
 	{
 		if (!m_logged) {
 			DebugExt.Log ("not looged");
+			// Earned while signed out: kept until sign-in has loaded the player's achievements.
+			if (!m_pendingAchievments.ContainsKey (id)) {
+				m_pendingAchievments.Add (id, false);
+			}
 			return;
 		}
 		DebugExt.Log ("validating achievment "+id);
-		// Unknown ids and ids cached as not completed are reported; completed ones are skipped, so
-		// repeated checks don't report them again.
-		if (!m_listAchievments.ContainsKey (id) || !m_listAchievments [id]) {
-			Social.ReportProgress (id, 100.0, callbackAchievmentReported);
-			// Marked completed at once, before the report callback runs, so checks made in the
-			// meantime skip this id.
+		// Completed ids are skipped, and so are ids whose report has no answer yet, so repeated
+		// checks don't report them again. All others are reported, including ids whose last report
+		// failed.
+		bool completed = m_listAchievments.ContainsKey (id) && m_listAchievments [id];
+		bool reporting = m_pendingAchievments.ContainsKey (id) && m_pendingAchievments [id];
+		if (!completed && !reporting) {
+			ReportAchievment (id);
+		}
+	}
+
+	/// <summary>
+	/// Reports every pending id that has no report on its way.
+	/// </summary>
+	void SendPendingAchievments ()
+	{
+		// Loops over a copy and checks each id again, because a callback that runs at once changes
+		// the pending ids during the loop.
+		List<string> ids = new List<string> (m_pendingAchievments.Keys);
+		foreach (string id in ids) {
+			if (m_pendingAchievments.ContainsKey (id) && !m_pendingAchievments [id]) {
+				ReportAchievment (id);
+			}
+		}
+	}
+
+	void ReportAchievment (string id)
+	{
+		// Marked before the call, because the callback may run before ReportProgress returns.
+		m_pendingAchievments [id] = true;
+		Social.ReportProgress (id, 100.0, (bool done) => callbackAchievmentReported (id, done));
+	}
+
+	void callbackAchievmentReported (string id, bool _done)
+	{
+		DebugExt.Log ("achievment reported " + _done);
+
+		if (_done) {
 			m_listAchievments [id] = true;
-		}
-	}
-
-	void callbackAchievmentReported (bool _done)
-	{
-		DebugExt.Log ("achievment reported " + _done);
+			m_pendingAchievments.Remove (id);
+		} else if (m_pendingAchievments.ContainsKey (id)) {
+			// Waits for a later check or Init call. Sending it again from here would loop for as
+			// long as the service keeps failing.
+			m_pendingAchievments [id] = false;
+		}
 
 		// The reload resyncs the cache with the service whether or not the report succeeded.
 		LoadMyAchievments();
